The application model gives every element a numeric reference ID, but this provider can do nothing with one. Looking an ID up always throws, asking for bounds always fails, and highlighting and un-highlighting always report failure. A consumer can see an element in the model but cannot reach it.

Reference IDs from the most recently completed model should resolve to their targets. For elements with a window showing on screen, they should also give the current screen bounds and allow a visible highlight that can be removed again. Highlighting follows the window's current position, not the supplied JSON. Unknown IDs must behave as they do today.

The provider hands out identifiers that it refuses to take back. BuildControlModel raises a counter and stores it as ElementReferenceId on each node, so a consumer of the model holds a stable-looking number per element. GetTargetById, however, throws UriForNativeControlException for every input, GetControlBoundingRectangle sets Rectangle.Empty and returns false, and the two highlight members return false whatever they receive. The cause is simple: the target is in hand while its node is created, but the link between number and target is never kept.

The smallest sound basis is therefore a map from reference ID to ITarget, filled while the model is built. The alternative is to walk the targets again on lookup and count up to the requested number. That is fragile, because a window that opens, closes or becomes hidden in between shifts every later number, and the caller would get a different element without any sign of it. Searching by target.Name, which becomes ControlId, is no better, since nothing here makes names unique.

I record the entry in BuildControlModel, right after the metadata is added and before the children are visited. At that moment elementReferenceId still holds this node's own number; after the recursion it would hold the highest number in the subtree. Using the counter also means I do not have to assume anything about the declared type of the model's ElementReferenceId property.

I do not want lookups to see a half-built map. If a walk fails midway, the consumer still has the previous model, and its numbers must not start pointing into the new, incomplete one. So GetApplicationModel collects into a pending dictionary and swaps it in only when all top-level targets are done. Until that swap, the IDs of the previous model keep resolving. After it, only the new model's IDs count, which is the only reading possible when numbering restarts at zero each time.

UniversalWebAutopilotInfoProvider and VirtualAutopilotInfoProvider both derive from this class, and the former overrides GetApplicationModel, GetTargetById and both highlight members. If a derived class runs its own walk through BuildControlModel without the base GetApplicationModel, the pending dictionary is null and nothing is recorded, so the inherited members answer as they do now. That is the conservative outcome, and it avoids stale entries from a walk this class does not control.

GetControlBoundingRectangle is not virtual, so derived providers share it. For that reason it must not go through the virtual GetTargetById: an override may expect another ID format, or throw where today the caller simply gets false. It reads the map directly instead. IDs are accepted only as plain decimal digits, parsed with the invariant culture, so a URI, a null or an empty string still ends in false for bounds and highlights and in the existing exception, with its existing text, for lookup.

Take the example already described beside the return in GetApplicationModel: two visible windows, the first with two visible children. The IDs are 1, 2 and 3, then 4 for the second window. Today GetTargetById("4") throws with "ID 4 cannot be found on non-virtual targets". With the map it returns the second window's target, provided that target is an ITargetBase, which it probably always is. GetTargetById("7") continues to throw.

Suppose that second window has edges at left 100, top 80, right 900 and bottom 680. Asking for the bounds of "4" gives false and an empty rectangle today. Afterwards it gives true and a rectangle at 100, 80 with a width of 800 and a height of 600. If the user then drags the window, the next call reports the new position, because I read the rectangle at the time of the call and do not store it with the model.

Not every element has bounds to give. A target whose GetHandle returns zero has no window of its own, and inventing its parent's rectangle would mislead, so it stays false. A hidden window has a rectangle but nothing on screen, so I check visibility again at lookup time. A minimised window reports a parking position far off the desktop, and so do its children, so I test whether the root window is minimised rather than only the element. A window that has closed fails the visibility check. Whether GetHandle itself can throw for a closed target still has to be checked.

For the rectangle and the highlight I call the Windows API directly through a small private nested class. These are long-established user32 and gdi32 functions, they need no package, and keeping them private adds nothing to the surface that derived providers see. The returned edges are converted with Rectangle.FromLTRB, and a rectangle with no area is treated as no result.

The highlight is a red frame three pixels thick, drawn just inside the bounds on the screen device context. Drawing into the window's own context is the obvious alternative, but desktop composition probably paints over the non-client area, so a top-level window would show little or nothing. For very small windows the thickness is reduced so that the inner frames never turn inside out: a window 4 pixels high gets two frames, not three. It is a transient frame, and a window that repaints may wipe it, which is acceptable for pointing at an element.

I leave highlightJson unread. Its layout is not defined here, and the bounds in it may have been taken before the window moved. Using the live rectangle is both simpler and more accurate, and the parameter documentation should say so rather than leave a caller guessing.

Un-highlighting has to clean the place where the frame was actually drawn, so I remember that rectangle per ID and ask for that screen area to be repainted. This works even if the window has moved or the model has been rebuilt since. Highlighting the same ID twice first clears the old frame, and the repaint is requested synchronously so that it does not wipe the new frame a moment later. The cost is that a target application that is not responding might delay the call. Un-highlighting an ID with no remembered frame still returns false.

Tests should pin the mapping first: with stub targets, IDs resolve to the expected instances, a second model replaces the first, and a walk that throws leaves the earlier mapping usable. Malformed and unknown IDs should keep the exception and the false results, and a target with a zero handle should have no bounds. A real window on Windows can then cover moved, hidden and minimised states, and that un-highlighting returns true once and false the second time.

@@ -6,8 +6,8 @@
  * ControlModel nodes. One counter is passed by reference through the whole recursion, so every
  * node gets a unique ID in depth-first pre-order, and each descendant is tagged with the ID of the
  * top-level node it sits under. The control type config is loaded once from the configuration
- * service and then cached, the highlight and bounds members return fixed results, and lookup by ID
- * always throws.
+ * service and then cached. The targets behind the most recently completed model are kept by their
+ * reference ID, and the lookup, bounds and highlight members resolve IDs against that model.
  */
 using Newtonsoft.Json;
 using RaltaRix.Diagnostics;
@@ -15,6 +15,8 @@
 using Torrovio.RaltaRix.Models.Application;
 using Torrovio.RaltaRix.Models.ControlTypes;
 using System.Drawing;
+using System.Globalization;
+using System.Runtime.InteropServices;
 using RaltaRix.Utils.Extensions;
 
 namespace RaltaRix.Adapters.Windows;
@@ -31,6 +33,22 @@
     /// null when loading fails, so a failed load is attempted again on the next call.
     /// </summary>
     private ITechnologyControlTypeConfig? mTechnologyControlTypeConfig = null;
+
+    /// <summary>
+    /// The targets of the most recently completed application model, by element reference ID.
+    /// </summary>
+    private Dictionary<int, ITarget> mTargetsByReferenceId = new();
+
+    /// <summary>
+    /// Collects targets while GetApplicationModel is walking the tree. It is null outside of that
+    /// walk, so a model built in any other way does not affect ID lookup.
+    /// </summary>
+    private Dictionary<int, ITarget>? mPendingTargets = null;
+
+    /// <summary>
+    /// The screen area of each highlight frame that is currently drawn, by element reference ID.
+    /// </summary>
+    private readonly Dictionary<int, Rectangle> mHighlightedBounds = new();
 
     #endregion
 
@@ -79,6 +97,11 @@
         // Initialize element reference ID tracker
         var elementReferenceId = 0;
 
+        // Collect the targets separately, so the IDs of the previous model stay valid until this
+        // one is complete.
+        var pendingTargets = new Dictionary<int, ITarget>();
+        mPendingTargets = pendingTargets;
+
         // Process all top-level targets recursively
         IEnumerable<object> allTargets = WindowsAdapter.GetTargets(null)!.Cast<object>();
         // Top-level containers are added in the order the adapter returns its targets. Items that
@@ -101,17 +124,29 @@
         // Example: two visible windows, where the first has two visible children and the second
         // has none. The first tree gets IDs 1, 2 and 3, and the second window gets 4, because the
         // counter is shared across all top-level calls.
+
+        // The walk succeeded, so IDs now refer to this model.
+        mTargetsByReferenceId = pendingTargets;
+        mPendingTargets = null;
+
         return applicationModel;
     }
 
     /// <summary>
     /// Gets the target within the target model that is represented by the unique id in the URI
     /// </summary>
-    /// <param name="uriString">An id returned by the GetControlTypes method.</param>
+    /// <param name="uriString">The element reference ID, in decimal digits, from the most recent application model.</param>
     /// <returns>ITargetBase</returns>
     public virtual ITargetBase GetTargetById(string uriString)
     {
-        // Throws for every input. No target in this provider can be resolved from an ID.
+        if (TryParseReferenceId(uriString, out int referenceId)
+            && mTargetsByReferenceId.TryGetValue(referenceId, out ITarget? target)
+            && target is ITargetBase targetBase)
+        {
+            return targetBase;
+        }
+
+        // Anything that is not an ID of the most recent model cannot be resolved.
         throw new UriForNativeControlException($"ID {uriString} cannot be found on non-virtual targets");
     }
 
@@ -153,11 +188,21 @@
     /// Highlights a control element based on ID.
     /// </summary>
     /// <param name="idString">The element ID to highlight.</param>
-    /// <param name="highlightJson">The JSON highlight definition (matching GetElementBounds result).</param>
+    /// <param name="highlightJson">Not used here. The frame is drawn at the window's current position.</param>
     /// <returns>True if element was highlighted, false otherwise.</returns>
     public virtual bool TryHighlightElement(string idString, string highlightJson)
     {
-        // Always reports that nothing was highlighted, whatever ID or JSON is given.
+        if (!TryParseReferenceId(idString, out int referenceId)) return false;
+        if (!TryGetWindowBounds(referenceId, out Rectangle bounds)) return false;
+
+        // The window may have moved since it was last highlighted, so clear the old frame first.
+        EraseHighlight(referenceId);
+
+        mHighlightedBounds[referenceId] = bounds;
+        if (NativeMethods.DrawFrame(bounds)) return true;
+
+        // Clean up whatever part of the frame was drawn before the failure.
+        EraseHighlight(referenceId);
         return false;
     }
 
@@ -168,8 +213,8 @@
     /// <returns>True if element was un-highlighted, false otherwise.</returns>
     public virtual bool TryUnHighlightElement(string idString)
     {
-        // Always reports that nothing was un-highlighted.
-        return false;
+        // Only a frame drawn by TryHighlightElement can be removed.
+        return TryParseReferenceId(idString, out int referenceId) && EraseHighlight(referenceId);
     }
 
     /// <summary>
@@ -197,10 +242,11 @@
     /// <returns>true if the control was found and the boundingRectangle was established.</returns>
     public bool GetControlBoundingRectangle(string uriString, out Rectangle boundingRectangle)
     {
-        // The out parameter must be assigned before returning, so it is set to Rectangle.Empty.
-        // The method then always reports that the control was not found.
+        // The rectangle stays empty when the ID is unknown or the control has no window on screen.
+        // GetTargetById is not used, because overrides of it may expect other kinds of ID.
         boundingRectangle = Rectangle.Empty;
-        return false;
+        return TryParseReferenceId(uriString, out int referenceId)
+               && TryGetWindowBounds(referenceId, out boundingRectangle);
     }
 
     /// <summary>
@@ -272,6 +318,10 @@
         // add any technology specific metadata before adding in any children
         AddMetadata(target, controlModel);
 
+        // Remember the target under its ID. This must happen before the recursion below, while the
+        // counter still holds the ID of this node.
+        if (mPendingTargets != null) mPendingTargets[elementReferenceId] = target;
+
         // Use the current control as the top-level for children
         // (rectangle containment check ensures only children within this control's bounds are added)
         topLevelControl ??= controlModel;
@@ -328,4 +378,143 @@
         Diagnostic.TraceVerbose(TraceCategory.WINDOWS, WindowsAdapter, null,
             $"{nameof(WindowsAutopilotInfoProvider)}.{nameof(LogApplicationModelHierarchy)}: {modelJson}");
     }
+
+    /// <summary>
+    /// Reads an element reference ID. Only plain decimal digits are accepted.
+    /// </summary>
+    private static bool TryParseReferenceId(string idString, out int referenceId)
+    {
+        return int.TryParse(idString, NumberStyles.None, CultureInfo.InvariantCulture, out referenceId);
+    }
+
+    /// <summary>
+    /// Gets the current screen bounds of the window behind an element of the most recent model.
+    /// </summary>
+    /// <returns>False if the ID is unknown or the element has no window showing on screen.</returns>
+    private bool TryGetWindowBounds(int referenceId, out Rectangle bounds)
+    {
+        bounds = Rectangle.Empty;
+        if (!mTargetsByReferenceId.TryGetValue(referenceId, out ITarget? target)) return false;
+
+        IntPtr handle = target.GetHandle();
+        if (handle == IntPtr.Zero || !WindowHelper.IsVisible(handle)) return false;
+
+        // Windows parks a minimized window, along with its children, far outside the desktop.
+        if (NativeMethods.IsIconic(NativeMethods.GetAncestor(handle, NativeMethods.GaRoot))) return false;
+        if (!NativeMethods.GetWindowRect(handle, out NativeMethods.NativeRect rect)) return false;
+        if (rect.Right <= rect.Left || rect.Bottom <= rect.Top) return false;
+
+        bounds = Rectangle.FromLTRB(rect.Left, rect.Top, rect.Right, rect.Bottom);
+        return true;
+    }
+
+    /// <summary>
+    /// Repaints the screen area in which the highlight frame of an element was drawn.
+    /// </summary>
+    /// <returns>False if the element has no highlight or the repaint was refused.</returns>
+    private bool EraseHighlight(int referenceId)
+    {
+        if (!mHighlightedBounds.TryGetValue(referenceId, out Rectangle bounds)) return false;
+
+        mHighlightedBounds.Remove(referenceId);
+        return NativeMethods.RepaintScreen(bounds);
+    }
+
+    /// <summary>
+    /// The Windows API calls needed to locate and highlight windows.
+    /// </summary>
+    private static class NativeMethods
+    {
+        /// <summary>GA_ROOT: the top-level window that contains a window.</summary>
+        public const uint GaRoot = 2;
+
+        // RDW_INVALIDATE | RDW_ERASE | RDW_ALLCHILDREN | RDW_UPDATENOW | RDW_FRAME
+        private const uint RepaintFlags = 0x0001 | 0x0004 | 0x0080 | 0x0100 | 0x0400;
+
+        // Red, in the 0x00BBGGRR layout of COLORREF.
+        private const uint HighlightColor = 0x000000FF;
+
+        private const int HighlightThickness = 3;
+
+        [StructLayout(LayoutKind.Sequential)]
+        public struct NativeRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+
+            public NativeRect(Rectangle rectangle)
+            {
+                Left = rectangle.Left;
+                Top = rectangle.Top;
+                Right = rectangle.Right;
+                Bottom = rectangle.Bottom;
+            }
+        }
+
+        /// <summary>
+        /// Draws a frame on the screen, just inside the given bounds.
+        /// </summary>
+        public static bool DrawFrame(Rectangle bounds)
+        {
+            IntPtr screen = GetDC(IntPtr.Zero);
+            if (screen == IntPtr.Zero) return false;
+
+            IntPtr brush = CreateSolidBrush(HighlightColor);
+            try
+            {
+                // Very small windows get a thinner frame, so the inner rectangles keep an area.
+                int thickness = Math.Min(HighlightThickness, (Math.Min(bounds.Width, bounds.Height) + 1) / 2);
+                for (var inset = 0; inset < thickness; inset++)
+                {
+                    var frame = new NativeRect(Rectangle.Inflate(bounds, -inset, -inset));
+                    if (FrameRect(screen, ref frame, brush) == 0) return false;
+                }
+
+                return true;
+            }
+            finally
+            {
+                DeleteObject(brush);
+                ReleaseDC(IntPtr.Zero, screen);
+            }
+        }
+
+        /// <summary>
+        /// Makes all windows within the given screen area paint themselves again.
+        /// </summary>
+        public static bool RepaintScreen(Rectangle bounds)
+        {
+            var area = new NativeRect(bounds);
+            return RedrawWindow(IntPtr.Zero, ref area, IntPtr.Zero, RepaintFlags);
+        }
+
+        [DllImport("user32.dll")]
+        public static extern bool GetWindowRect(IntPtr window, out NativeRect rect);
+
+        [DllImport("user32.dll")]
+        public static extern bool IsIconic(IntPtr window);
+
+        [DllImport("user32.dll")]
+        public static extern IntPtr GetAncestor(IntPtr window, uint flags);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetDC(IntPtr window);
+
+        [DllImport("user32.dll")]
+        private static extern int ReleaseDC(IntPtr window, IntPtr deviceContext);
+
+        [DllImport("user32.dll")]
+        private static extern int FrameRect(IntPtr deviceContext, ref NativeRect rect, IntPtr brush);
+
+        [DllImport("user32.dll")]
+        private static extern bool RedrawWindow(IntPtr window, ref NativeRect area, IntPtr region, uint flags);
+
+        [DllImport("gdi32.dll")]
+        private static extern IntPtr CreateSolidBrush(uint color);
+
+        [DllImport("gdi32.dll")]
+        private static extern bool DeleteObject(IntPtr gdiObject);
+    }
 }
